The campfire wander job is harder to follow than its behaviour warrants. The code that sends the agent to its next point is written out twice, the wait cycle is spread over two methods that keep restarting each other, and the point picker handles a missing campfire that its callers have already ruled out. Simplify this so the cycle can be read in one place and each step exists once. Wander radius, wait times, campfire choice and ownership rule, and the retry when no campfire exists must all stay as they are, because NPC behaviour should not change.

The job has one simple rhythm: send the agent to a random point near a campfire, wait a few seconds, do it again. The code hides that rhythm. `StartCFJob` and `ContinueCFJob` each contain the same pair of statements, assigning `nextLocation` from `PickNextWanderPt` and passing it to `navAgent.SetDestination`. Anyone changing how the agent is dispatched has to find both copies and keep them equal.

The repetition over time is the second awkward part. `Waiting` sleeps once and calls `ContinueCFJob`, and `ContinueCFJob` ends by starting a fresh `Waiting`. Neither method looks like a loop, so a reader has to trace the pair to see that it never ends by itself. It also means that the old coroutine lingers for one more frame on its closing `yield return null` while its successor is already sleeping. That does no harm, but it is machinery with no purpose.

I want `Waiting` to be the loop. It draws a wait time, yields, performs one step, and goes round again. The step is what `ContinueCFJob` does today minus its restart: if there is a campfire, move; otherwise search for one. With the restart gone, `ContinueCFJob` is only that branch with a single caller, so I fold it into the loop body and the whole cycle reads top to bottom. The shared pair of statements becomes a small method, `GoToNextWanderPt`, called from `StartCFJob` and from the loop.

I considered having `StartCFJob` do nothing but start the coroutine, with the first move placed inside the loop ahead of the wait. That would remove even the second call, but the two entry points are not the same. `StartCFJob` always searches for the nearest campfire and moves at once if it finds one, while a later cycle keeps the campfire it has and, if it has none, only searches. Merging them would either make the NPC switch campfires during its rounds or add a delay or a flag. Keeping the first step in `StartCFJob` preserves the difference without extra state.

The coroutine must still be started by its string name. The code that handles disabling probably stops it by that same name, and Unity's string form of `StopCoroutine` only affects coroutines started by string. So `StartCoroutine("Waiting")` stays in `StartCFJob` exactly as it is, and it becomes the only start among these methods. A `while (true)` is safe here because every pass goes through the `WaitForSeconds` yield, so it cannot spin within a frame.

Timing should carry over exactly. Today, when the wait ends, the step runs and the new `Waiting` immediately draws its wait time and begins sleeping in the same frame. In the loop, the step runs and control returns to the top, which draws the next wait time and sleeps, also in the same frame. The order of random draws is the same too: the point first, then the wait. `Random.Range(4, 8)` keeps its int arguments, so the wait remains 4, 5, 6 or 7 seconds.

`PickNextWanderPt` has a fallback that searches again if `campFire` is null. Both of its callers test `campFire != null` immediately before calling it, in the same frame, so that branch never has work to do. Nor is it a real safety net: if the search came back empty, the next line would still dereference `campFire.transform`. I drop it and note the precondition on `GoToNextWanderPt`. With it gone, the separate declaration, assignment and scaling collapse into two initialised locals, and the comments explaining the radius and the axis mapping stay.

Working through one pick shows the arithmetic is untouched. Say the campfire stands at (20, 1, 40) and the sample is (0.3, -0.5). The present lines scale it to (3, -5) and add (3, 0, -5), giving (23, 1, 35), which then goes to `NavMesh.SamplePosition`. The new lines multiply by 10 in the initialiser and build the same offset, so the point tested against the navmesh is again (23, 1, 35), with the same 2 unit tolerance and the same raw fallback.

The case without a campfire is the one most easily broken. Suppose none exists at the start, the first wait is 5 seconds, and one is built after 3. At 5 seconds the present code finds it but sends the agent nowhere; if the next wait is 6, the agent first moves at 11 seconds. The loop gives the same sequence, since the else branch only assigns `campFire`. Moving in the same cycle as the find would arguably be nicer, but that is a change in behaviour, so I leave it and keep the comment beside the branch. A campfire destroyed later compares equal to null in Unity and takes this path as well.

`GetNearestCampFire` can be flatter too. It indexes `campfires[i]` repeatedly, nests the distance test inside the ownership test, and finishes with two returns where one would do, since `nearestCampFire` is already null when nothing qualifies. Iterating over the tagged objects directly and skipping those that are not `isMine` says the same thing. With owned campfires at distances 4 and 9 and someone else's at 2, both forms return the one at 4. The strict less-than keeps the first of two equally near campfires, and `cfScript` is still assigned only when something is found.

Outside this class the effect should be nil. The hint tracker subscribes to `campFireJobAdded` and job assignment holds a public `Campfire_Job` reference; neither the event nor any public field changes. `ContinueCFJob` is private, so the compiler would flag ordinary uses, though it is worth a quick search for its name in string form, because Unity can invoke methods that way. The header comment describes `Waiting` calling `ContinueCFJob` and being started again, which would become false, so it has to describe the loop instead.

A play-mode check should pin down the rhythm more than the structure. With an owned campfire present, `nextLocation` should be set on start and change after each wait, for several cycles. With none present, the agent should stay put, pick up a campfire added later, and move one cycle after that. Disabling and re-enabling the component should leave exactly one cycle running, seen as no two destination changes less than about 4 seconds apart once it has restarted.

@@ -1,8 +1,8 @@
 /*
  * Makes an NPC wander around the nearest campfire that this Photon client owns. Start looks up the
  * NavMeshAgent, sends the agent to a random point near that campfire, and raises campFireJobAdded.
- * The Waiting coroutine then pauses 4 to 7 seconds and calls ContinueCFJob, which picks the next
- * point and starts Waiting again, so the loop runs until the component is disabled. OnEnable
+ * The Waiting coroutine then loops: it pauses 4 to 7 seconds and sends the agent to the next
+ * point, or looks for a campfire if it has none, until the component is disabled. OnEnable
  * restarts the loop only after Start has set navAgent.
  */
 using UnityEngine;
@@ -53,62 +53,47 @@
     void StartCFJob() {
         campFire = GetNearestCampFire();
         if (campFire != null) {
-            nextLocation = PickNextWanderPt();
-
-            navAgent.SetDestination(nextLocation);
+            GoToNextWanderPt();
         }
         // The wait loop starts even when no campfire was found, so the search is retried on each
         // cycle.
         StartCoroutine("Waiting");
     }
 
-    void ContinueCFJob() {
-        if (campFire != null) {
-            nextLocation = PickNextWanderPt();
-
-            navAgent.SetDestination(nextLocation);
-        } else {
-            // In a cycle that only finds a campfire, the agent does not move; the next cycle gives
-            // it a point.
-            campFire = GetNearestCampFire();
-        }
-        StartCoroutine("Waiting");
+    // Only call this when campFire is set; the wander point is measured from it.
+    void GoToNextWanderPt() {
+        nextLocation = PickNextWanderPt();
+        navAgent.SetDestination(nextLocation);
     }
 
     GameObject GetNearestCampFire() {
-        GameObject[] campfires = GameObject.FindGameObjectsWithTag("CampFire");
         float smallestDist = Mathf.Infinity;
         GameObject nearestCampFire = null;
-        for (int i = 0; i < campfires.Length; i++) {
+        foreach (GameObject candidate in GameObject.FindGameObjectsWithTag("CampFire")) {
             // Campfires owned by other network clients are skipped.
-            if (campfires[i].GetComponent<PhotonView>().isMine) {
-                float tempDist = (transform.position - campfires[i].transform.position).magnitude;
-                if (tempDist < smallestDist) {
-                    nearestCampFire = campfires[i];
-                    smallestDist = tempDist;
-                }
+            if (!candidate.GetComponent<PhotonView>().isMine) {
+                continue;
+            }
+            float tempDist = (transform.position - candidate.transform.position).magnitude;
+            if (tempDist < smallestDist) {
+                nearestCampFire = candidate;
+                smallestDist = tempDist;
             }
         }
         if (nearestCampFire != null) {
             // Caches the chosen campfire's CampFire component as a side effect of the search.
             cfScript = nearestCampFire.GetComponent<CampFire>();
-            return nearestCampFire;
         }
-        return null;
+        return nearestCampFire;
     }
 
     Vector3 PickNextWanderPt() {
-        Vector3 dest;
-        Vector2 dest2d = Random.insideUnitCircle;
         // Scales the unit-circle sample to a radius of 10. For example, (0.3, -0.5) becomes (3,
         // -5).
-        dest2d *= 10;
-        if (campFire == null) {
-            campFire = GetNearestCampFire();
-        }
+        Vector2 dest2d = Random.insideUnitCircle * 10;
         // The 2D sample maps to x and z, so the point keeps the campfire's height. Using the
         // example above, the offset is (3, 0, -5).
-        dest = campFire.transform.position + new Vector3(dest2d.x, 0, dest2d.y);
+        Vector3 dest = campFire.transform.position + new Vector3(dest2d.x, 0, dest2d.y);
         NavMeshHit hit;
 
         // If no navmesh point lies within 2 units, the raw point is returned unchanged.
@@ -120,12 +105,19 @@
     }
 
     IEnumerator Waiting() {
-        // Both bounds are ints, so the int overload applies and the wait is a whole number from 4
-        // to 7.
-        float waitTime = Random.Range(4, 8);
-        yield return new WaitForSeconds(waitTime);
-        ContinueCFJob();
-        yield return null;
+        while (true) {
+            // Both bounds are ints, so the int overload applies and the wait is a whole number
+            // from 4 to 7.
+            float waitTime = Random.Range(4, 8);
+            yield return new WaitForSeconds(waitTime);
+            if (campFire != null) {
+                GoToNextWanderPt();
+            } else {
+                // In a cycle that only finds a campfire, the agent does not move; the next cycle
+                // gives it a point.
+                campFire = GetNearestCampFire();
+            }
+        }
     }
 
 }
